The shared ZeroMQ context can be handed out before its settings are applied, and a setting written while the context is being created can be silently lost. If applying a setting fails, the half-configured context stays in place: later callers receive it without any error, and the value can no longer be corrected. Callers should only ever get a fully configured context. A setting should either take effect or be refused. After a failed creation, every further call should try again, and the settings should remain changeable. Defaults and exception messages stay as they are.

The trouble in GetContext is the order of its steps. It assigns the result of ZContext.Create() straight to m_instance, and only then sets MaxSockets and, when one is staged, ThreadPoolSize. The field is therefore non-null while the context behind it still has the library's own defaults. The comment on double checking says that concurrent first callers are expected, and a caller that finds the field non-null goes directly to the return.

That matters because ZeroMQ context options are meant to be settled before sockets are opened. The thread pool size in particular probably has no effect once the first socket exists. A second thread that arrives in the gap could open a socket on a context that has not yet received its 10000 sockets or its staged pool size, and nothing would tell it so. The volatile modifier does not help, since it faithfully publishes a reference that was assigned too early.

The same ordering makes a failure permanent. Suppose MaxSockets is staged as -1. The setter here accepts any int, so the bad value only meets the library inside GetContext, where the assignment probably throws. By then m_instance is already set. The first caller gets the exception, the second gets a context with neither setting applied and no error at all, and an attempt to set MaxSockets to 1024 is refused because the context counts as initialised. With the new order the exception still reaches the first caller, but m_instance stays null, so 1024 is accepted and the next call builds a context that uses it.

The setters have a gap of their own. Each one tests m_instance and then writes the staged field, with nothing holding those two steps together. Say nothing is staged and one thread sets MaxSockets to 2000 while another creates the context. The first thread can pass the test, the second can read the null and apply 10000, and then 2000 lands in a field that no longer matters. The property reads back 10000 and no exception was raised. If the test and the write happen under m_contextLocker, either 2000 is staged before creation begins and is used, or the setter waits for creation to finish and throws the message it already has.

So I configure the context through a local variable and assign m_instance as the very last step. As the field is volatile, a reader that sees the reference also sees the configuration done before it. If either assignment throws, I dispose the local context and rethrow. Nobody else can hold a reference to it at that point, so disposing is safe, and without it each failed attempt would leave a native context behind until finalisation. A bare rethrow keeps the library's exception as the caller would get it today.

One alternative is Lazy<ZContext>, which would cover the publication order. In its default mode, though, it caches an exception thrown by the factory, so a bad staged value would still be fatal for the life of the process, and the setters would still need a lock shared with creation. Another is to validate values in the setters. That would mean repeating the library's limits here and guessing at them, and it would do nothing for the race. The existing lock already fits both needs.

The getters can stay lock-free. While creation is running, MaxSockets now keeps returning the staged value, possibly null, until the finished context is published, and from then on it returns the live one. At present it can briefly report the library's own default in between, which is neither of the two values its comment promises. Reading the staged fields inside GetContext is also sound now, because no setter can change them between the null test on m_threadPoolSize and the use of its Value.

Callers may notice two things. A setter can block for the short time that creation takes. And while a bad value remains staged, every call to GetContext fails instead of only the first, which I consider right: a repeated error is easier to trace than a context that quietly ignores its configuration. The comment at the top of the file should state this rule, since it currently says only that the setters throw after the call.

A test should stage an invalid MaxSockets, expect GetContext to throw, then stage 1024 and check that the next call succeeds and that the property reads 1024. It should also check that both setters still throw InvalidOperationException after a successful call. The state is static, so such tests probably need a process of their own or a fixed order. The race itself is hard to provoke reliably, and I would rely on the lock and the assignment order there.

@@ -1,7 +1,9 @@
 /*
  * Holds the single ZeroMQ context shared by the program, created lazily on the first GetContext
  * call. MaxSockets and ThreadPoolSize are staged values that must be set before that call. After
- * it, they read from the live context and their setters throw.
+ * it, they read from the live context and their setters throw. The context is shared only once
+ * both values are applied. If applying them fails, GetContext throws, nothing is kept, and the
+ * values can still be changed before the next call.
  */
 using ZeroMQ;
 
@@ -11,6 +13,7 @@
     {
         #region Private Fields
 
+        // Guards the creation of the context and every write to the staged values.
         private static readonly object m_contextLocker = new();
         private static volatile ZContext? m_instance = null;
         private static int? m_maxSockets;
@@ -27,12 +30,16 @@
             get => m_instance?.MaxSockets ?? m_maxSockets;
             set
             {
-                if (m_instance is not null)
+                // Under the lock, a value is either used by the context or refused, never lost.
+                lock (m_contextLocker)
                 {
-                    throw new InvalidOperationException("Can't change max sockets if the context is already init");
+                    if (m_instance is not null)
+                    {
+                        throw new InvalidOperationException("Can't change max sockets if the context is already init");
+                    }
+
+                    m_maxSockets = value;
                 }
-
-                m_maxSockets = value;
             }
         }
 
@@ -41,12 +48,15 @@
             get => m_instance?.ThreadPoolSize ?? m_threadPoolSize;
             set
             {
-                if (m_instance is not null)
+                lock (m_contextLocker)
                 {
-                    throw new InvalidOperationException("Can't change thread pool size if the context is already init");
+                    if (m_instance is not null)
+                    {
+                        throw new InvalidOperationException("Can't change thread pool size if the context is already init");
+                    }
+
+                    m_threadPoolSize = value;
                 }
-
-                m_threadPoolSize = value;
             }
         }
 
@@ -63,14 +73,28 @@
                 {
                     if (m_instance is null)
                     {
-                        m_instance = ZContext.Create();
-                        // An unset MaxSockets falls back to 10000; an unset thread pool size
-                        // leaves the context's own default in place.
-                        m_instance.MaxSockets = m_maxSockets ?? 10000;
-                        if (m_threadPoolSize is not null)
+                        var context = ZContext.Create();
+                        try
                         {
-                            m_instance.ThreadPoolSize = m_threadPoolSize.Value;
+                            // An unset MaxSockets falls back to 10000; an unset thread pool size
+                            // leaves the context's own default in place.
+                            context.MaxSockets = m_maxSockets ?? 10000;
+                            if (m_threadPoolSize is not null)
+                            {
+                                context.ThreadPoolSize = m_threadPoolSize.Value;
+                            }
                         }
+                        catch
+                        {
+                            // Nobody else has this context yet. Release it and leave the staged
+                            // values open to correction before the next call.
+                            context.Dispose();
+                            throw;
+                        }
+
+                        // Published last: the outer check runs without the lock, so a context
+                        // found there must already be fully configured.
+                        m_instance = context;
                     }
                 }
             }
